A spawn point can only ever produce one plane, and it is always the "jap_1" entry from the planes XML. Populating a level with anything else means changing code. Level designers should be able to set, per spawn point in the inspector, which entry is used, how many planes appear, how long to wait between them, and how far apart they sit in a V formation behind the leader. A count of zero spawns nothing, and no delay means the whole group appears at once. Spawn points left unconfigured must keep producing a single "jap_1" at the point immediately.

Today Start builds one PlaneStats, loads it from the planes resource with the literal name "jap_1", and passes it to SpawnPlaneWithStats once. Update is empty. So the component has a fixed answer to what to spawn, how many and when, and none of the three can be changed from a scene. The only field in the class head is the private planeCollection, which the inspector does not offer for editing.

The need follows from that. A designer who wants three planes has to place three spawn points by hand, each of which parses the same XML, and still gets "jap_1" every time. A plane that should arrive two seconds later cannot be expressed at all. Everything required for more is already there, since SpawnPlaneWithStats takes any stats object and builds a plane from it; what is missing is a way to say which, how many and when.

I add four public fields with underscore names, which is how most of the configured fields on the plane components, such as _floatingText, are written too. They are the entry name, the number of planes, the interval and the spacing. Their defaults are "jap_1", 1, 0 and 20, so a component nobody has configured describes exactly what Start does now. Scenes saved before these fields exist pick up the initialisers, because Unity keeps a field's default when the saved data has no value for it.

That matters for code callers as well. The tests add the component to an object named "spawn" with AddComponent<SpawnPoint>(), which needs no arguments and gets the same defaults. A caller who wants something else can assign the fields straight after that call, since Start runs later.

For timing I consider a coroutine, with a yield between planes. It would work, but Unity does not stop a coroutine when the component is merely disabled, so switching a spawn point off halfway would not hold back the rest of the group. There is already an empty Update, and a countdown there pauses with the component and respects the time scale through Time.deltaTime. An absolute target time would also be possible, but re-enabling the component after a pause would then release every overdue plane in a burst.

The countdown lives in one loop, SpawnDuePlanes, called from both Start and Update. It runs while planes remain and the time left is zero or less, and each plane adds the interval to the time left. With an interval of 0 the time left never rises above zero, so Start empties the whole group in one go and no separate branch for "all at once" is needed. A negative interval behaves the same way. The loop is always bounded by the count, so neither can spin forever.

The loop also handles frames longer than the interval. Take five planes, an interval of 0.1 and a frame of 0.33 seconds. Start spawns the leader and leaves 0.1 on the clock. The next Update brings that to -0.23, so it spawns at -0.23, at -0.13 and at -0.03, and stops at 0.07 with four planes out. A plain if would drop behind on every such frame and stretch the group out.

One small inaccuracy remains. Unity may run the first Update in the same frame as Start, so the first wait can be short by one frame's delta. For intervals measured in tenths of a second or more that is not noticeable, and I prefer it to another flag whose only job is to skip one frame.

Several planes in the same frame cannot share one position, as they would be created inside each other. So each plane gets a slot in a V. Index 0 has rank 0 and a zero offset, which puts the leader exactly on the point. Indices 1 and 2 are rank 1, right and left, and 3 and 4 are rank 2. With a spacing of 20, index 1 sits at (20, 0, -20) and index 2 at (-20, 0, -20) before rotation. The offset is multiplied by the object's rotation, so the V turns with the spawn point. This assumes the plane models face along local z, which is probably so but should be checked against the prefabs. A spacing of 0 puts everyone on the point itself, which suits a stream of planes with a delay between them.

Compare a point at the origin with no rotation. The present lines give one "jap_1" at (0, 0, 0), whatever the designer wanted. With the count at 3 and the other defaults untouched, Start creates planes at (0, 0, 0), (20, 0, -20) and (-20, 0, -20). With nothing set, it creates the one plane at (0, 0, 0), as now. With the count at 0 the loop never enters and nothing appears.

SpawnPlaneWithStats is public, so its signature and meaning stay: one plane, at the spawn point, returned to the caller. Its body moves into a private SpawnPlaneAt that takes the position, and the public method passes the object's own position to it. A direct call does not advance the group's counter, because someone spawning an extra plane by hand should not silently lose one of the configured ones. I put that in a comment, as it is not obvious from the name.

Update needs care about what happens when Start does not finish. Start has an early return just above the stats loading, and the loading itself could throw. I therefore assign the waveStats field only once the entry is loaded, and Update does nothing while it is null. The counter and the clock move before the plane is created, so a failing Instantiate costs that one plane and is not repeated for the same slot on every frame.

Sharing one PlaneStats across the group means the XML is parsed once per spawn point. The health, control, gun and bomb setters are handed what the getters return, and as far as I can tell they only copy values onto the plane, so the planes should not influence one another; that is worth confirming if any of those parameter objects is ever held on to. What LoadStatsFromXMLByName does with a name that has no entry also still has to be checked, now that a designer can mistype one. I leave that to the loader, which is where the answer belongs.

A test should first pin the defaults: one plane, at the point, in Start, and none afterwards. Then three planes with no interval should all exist after Start, at the three positions above, and again with the point rotated by 90 degrees to catch a missing rotation. With an interval, only the leader should exist after Start, and the total should stop at the count however long the scene runs. A count of 0 should yield no plane, and a direct SpawnPlaneWithStats call should leave the group's total untouched.

@@ -1,5 +1,7 @@
 /*
- * Spawns one plane at this object's position and rotation. It finds the PlaneCollections object by
+ * Spawns a wave of planes at this object's position and rotation, by default a single plane at
+ * once. The public fields choose the stats entry, the number of planes, the delay between them and
+ * the spacing of the V formation behind the leader. It finds the PlaneCollections object by
  * name, reads the stats entry from the XML resource and instantiates the prefab chosen by the
  * stats' model index. Health, flight, weapon and name values go onto the new plane's components
  * right after Instantiate, before their Start methods run, so each Start uses the configured
@@ -11,7 +13,25 @@
 {
     public class SpawnPoint : MonoBehaviour
     {
+        // Name of the entry in the planes XML that every plane of the wave is built from.
+        public string _planeName = "jap_1";
+
+        // How many planes this point spawns in total. Zero or less spawns nothing.
+        public int _planesInWave = 1;
+
+        // Seconds between two planes of the wave. Zero or less spawns the whole wave in Start.
+        public float _spawnInterval = 0f;
+
+        // Distance from one rank of the V formation to the next, sideways and backwards alike.
+        // Zero puts every plane on the spawn point itself.
+        public float _formationSpacing = 20f;
+
         private PlaneCollections planeCollection;
+
+        // Stats shared by the whole wave. Stays null until Start has loaded them.
+        private PlaneStats waveStats;
+        private int planesSpawned = 0;
+        private float timeToNextPlane = 0f;
 
         // Use this for initialization
         void Start()
@@ -31,23 +51,40 @@
             }
 
             PlaneStats usPlaneStat = new PlaneStats();
-            // The stats file ships in Resources (planes.xml loads as a TextAsset), and the entry
-            // named "jap_1" is the only one spawned here.
-            usPlaneStat.LoadStatsFromXMLByName(((TextAsset)Resources.Load("Configs/XML/Planes/planes")).text, "jap_1");
-            SpawnPlaneWithStats(usPlaneStat);
+            // The stats file ships in Resources (planes.xml loads as a TextAsset). It is read once,
+            // and every plane of the wave is built from the same entry.
+            usPlaneStat.LoadStatsFromXMLByName(((TextAsset)Resources.Load("Configs/XML/Planes/planes")).text, _planeName);
+
+            // Assigned only after loading, since Update takes null to mean there is no wave to run.
+            waveStats = usPlaneStat;
+            SpawnDuePlanes();
 
         }
 
         // Update is called once per frame
         void Update()
         {
-        }
-
+            // Nothing to do once the wave is complete, or when Start could not set one up.
+            if (waveStats == null || planesSpawned >= _planesInWave)
+            {
+                return;
+            }
+
+            timeToNextPlane -= Time.deltaTime;
+            SpawnDuePlanes();
+        }
+
+        // Spawns one plane on the spawn point itself. It does not count towards the wave.
         public GameObject SpawnPlaneWithStats(PlaneStats stats)
+        {
+            return SpawnPlaneAt(stats, gameObject.transform.position);
+        }
+
+        private GameObject SpawnPlaneAt(PlaneStats stats, Vector3 position)
         {
             // A model index outside the collection falls back to the first prefab, with an error
             // logged by GetPlaneByIndex.
-            GameObject newPlane = (GameObject)GameObject.Instantiate(planeCollection.GetPlaneByIndex(stats.GetGeneralParams().model3DIndex), gameObject.transform.position,
+            GameObject newPlane = (GameObject)GameObject.Instantiate(planeCollection.GetPlaneByIndex(stats.GetGeneralParams().model3DIndex), position,
                                                                 gameObject.transform.rotation);
 
             if (newPlane != null)
@@ -62,6 +99,24 @@
 
 
             return newPlane;
+        }
+
+        private void SpawnDuePlanes()
+        {
+            // A frame longer than the interval owes several planes, and an interval of zero owes
+            // all of them, so this loops until the wave is complete or the next plane has to wait.
+            while (planesSpawned < _planesInWave && timeToNextPlane <= 0f)
+            {
+                // The offset is rotated so that the formation turns with the spawn point.
+                Vector3 position = gameObject.transform.position
+                    + gameObject.transform.rotation * GetFormationOffset(planesSpawned);
+
+                // Counted before spawning, so a plane that fails is not retried every frame.
+                planesSpawned++;
+                timeToNextPlane += _spawnInterval;
+
+                SpawnPlaneAt(waveStats, position);
+            }
         }
 
         private void SetControlStats(GameObject plane, PlaneStats.PlaneControlStats stats)
@@ -151,6 +206,17 @@
             }
         }
 
+        // Position of a wave member relative to the spawn point, before rotation.
+        private Vector3 GetFormationOffset(int planeIndex)
+        {
+            // Plane 0 leads on the spawn point, planes 1 and 2 form the first rank behind it,
+            // planes 3 and 4 the second, and so on. Odd planes go right, even ones left.
+            int rank = (planeIndex + 1) / 2;
+            float side = (planeIndex % 2 == 1) ? 1f : -1f;
+
+            return new Vector3(side * rank * _formationSpacing, 0f, -rank * _formationSpacing);
+        }
+
 
     }
 }
